Setting entries and dividers in the settings flyout are positioned by two separate copies of the same stacking steps, so a change to the layout in one can silently miss the other. Keep that rule in one place, with the menu looking and behaving exactly as today.

AddNode and AddDivider each do the same three things with their control: set its Location to nodeLocation, add it to contentPanel.Controls, and move nodeLocation.Y down by the control's Height. The two copies have to agree, because they share one running position. If someone adds a gap between entries in AddNode only, whatever follows a divider is spaced differently, and nothing in the code points to the cause.

I move the three steps into a private StackEntry that takes a Control. Both kinds of entry already go into contentPanel.Controls, so that type covers them and neither class has to change. Routing dividers through AddNode instead would be wrong: it needs a name, text and icon, hooks up NodeClick and raises maxWidth, and a divider wants none of that. The click subscription and the width comparison therefore stay in AddNode, and StackEntry deals only with vertical placement.

The order inside the helper matters. Height is read after the control joins the panel, as it is now, because adding a control to a parent can probably affect its size through inherited font or scaling. The width check in AddNode also still runs after the control has been added. The main panel only constructs the flyout and subscribes to SettingSelected, so it notices nothing.

Take a node 24 pixels high, then a divider 5 pixels high, starting with nodeLocation.Y at 0. Today the node lands at 0 and Y becomes 24, then the divider lands at 24 and Y becomes 29. With StackEntry the positions are again 0 and 24, and Y again ends at 29. A divider wider than every node still leaves maxWidth alone. A test should pin down that each control's Top equals the previous control's Bottom, across a divider as well, and that the controls keep the order in which they were added.

@@ -115,19 +115,26 @@
         {
             SettingsNode node = new SettingsNode(name, text, icon);
             node.Click += new EventHandler(NodeClick);
-            node.Location = nodeLocation;
-            contentPanel.Controls.Add(node);
-            nodeLocation.Y += node.Height;
+            StackEntry(node);
             if (node.Width > maxWidth)
                 maxWidth = node.Width;
         }
 
         private void AddDivider()
         {
-            DividerNode node = new DividerNode();
-            node.Location = nodeLocation;
-            contentPanel.Controls.Add(node);
-            nodeLocation.Y += node.Height;
+            StackEntry(new DividerNode());
+        }
+
+        /// <summary>
+        /// Puts a node or divider at nodeLocation and moves nodeLocation down by its height, so
+        /// the next entry starts right below it.
+        /// </summary>
+        private void StackEntry(Control entry)
+        {
+            entry.Location = nodeLocation;
+            contentPanel.Controls.Add(entry);
+            // Read the height only once the entry is in the panel.
+            nodeLocation.Y += entry.Height;
         }
 
         private void AdjustSizes()
